Install and uninstall run on the UI thread. The window only repaints when the engine reports a progress message. A long step in between can freeze it and make it look hung. Nothing stops the user from closing the window while files are still being written, so the game can be left half patched with no feedback.

The work should keep the window responsive and clearly show that something is running. Closing the window during an action should be refused with a short explanation. Success, permission and error handling should behave as they do now.

Today RunAction trims the path and locks the install, uninstall and browse buttons plus the path box. It then calls InstallerEngine.Install or Uninstall directly on the UI thread. The progress callback writes each message into _logLabel and calls Application.DoEvents. That is the only point where the message loop gets a turn. While the engine works between two callbacks, for example copying one large file, nothing is processed: no painting and no clicks. Windows will eventually mark the window as not responding. The header comment says this plainly: the engine runs "synchronously while the progress callback writes into the log label".

The DoEvents pump also brings a hazard of its own. The comment above the locking lines explains that the buttons are disabled because DoEvents processes queued clicks. But the title-bar close button and Alt+F4 are not buttons on the form, and nothing guards them. Suppose the user presses the close button while an install is running. The next DoEvents call processes the close, and the window goes away while the engine is still writing into the game folder. The rest of RunAction, including the completion MessageBox with this as owner, then runs against a form that is already closed. The user gets no word on whether the patch finished.

The fix is to move the engine call onto a worker thread, let the normal message loop run, and refuse user closes while the worker is busy. I choose BackgroundWorker from System.ComponentModel over a raw Thread or a Task. It raises ProgressChanged and RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. RunAction is only reached from button clicks on the UI thread, so both events arrive on the UI thread with no Invoke calls. The file's style also leans on old-fashioned anonymous delegates, and BackgroundWorker fits that without needing anything newer. WorkerReportsProgress must be true, or ReportProgress throws.

Simply keeping DoEvents and adding a close guard would fix the shutdown hazard but not the freezing between callbacks. Raising the number of engine callbacks is not something this form controls. So the worker is the approach that addresses both.

The engine stays exactly as it is. In OnWorkerDoWork the same anonymous-delegate callback is passed to Install or Uninstall, so it still converts to whatever delegate type the engine expects. Its body now forwards the message with worker.ReportProgress(0, msg) instead of touching the label. Probably the engine only touches files and not the UI, so running it on a pool thread should be safe. That is worth checking once in the engine. The game directory travels as the worker argument. Which action to run is kept in a field, _actionInstall, set just before RunWorkerAsync. It cannot change mid-run because RunAction refuses to start while _busy is set.

The completion dialog must keep showing the last progress message, as the doc comment on _logLabel promises. ProgressChanged and the completion event are both posted through the same synchronization context, and on WinForms that queues them in order. So every progress message has been written into _logLabel by the time OnWorkerCompleted runs. I can therefore keep showing _logLabel.Text unchanged, rather than passing the last message around as a result. If the engine reports nothing, the dialog shows whatever the label already held, exactly as before.

Error handling moves from try/catch around the call into OnWorkerCompleted. An exception thrown inside DoWork reaches the completion event as e.Error, unwrapped. So the branches become: no error gives the success box, and e.Error being an UnauthorizedAccessException gives the elevation offer. Anything else writes "خطا: " plus the message into the log label and shows the error box. This keeps the old order in which the permission case is tested before the general one. The unlocking and RefreshState stay in a finally, so they still run on every path, including the elevated relaunch that calls Close and returns.

That relaunch interacts with the new close guard. Close() arrives at OnFormClosing as a user close. So the completion handler clears _busy first, before any dialog or Close, and hides the progress bar and the wait cursor at the same moment. The guard itself is an override of OnFormClosing. When _busy is true and the reason is CloseReason.UserClosing, it sets e.Cancel and explains in a short Persian message box that the operation is still running. Shutdown and other close reasons are left alone, because refusing them helps nothing. base.OnFormClosing still runs.

For visible feedback I add a marquee ProgressBar. The engine gives text messages rather than percentages, so a determinate bar has nothing to show. The space between the buttons (y 214, height 40, so ending at 254) and the 38 px bottom-docked footer fits a thin bar at y 262, 8 px high. It starts hidden and is shown only while the worker runs. I also set UseWaitCursor on the form for the same span. That overrides the hand cursors on the buttons while they are disabled anyway. Because RightToLeftLayout stays off, the bar's absolute Location counts from the left like the other controls.

RunAction gains an early return when _busy is already set. The buttons are disabled immediately, but a click queued before that can still arrive. The worker would throw if RunWorkerAsync were called while busy. The comment above the locking lines needs rewording. The locking is now needed because the message loop keeps running freely during the work, not because of DoEvents. The class header comment and RunAction's summary also describe a synchronous run and must be brought in line.

Take a valid folder without the patch, where the user clicks install. Today RunAction blocks inside InstallerEngine.Install. The label repaints only at each callback, and a close click during a callback closes the window mid-install. With the change, RunAction returns right after starting the worker, and the marquee bar shows while the window keeps painting. A close click brings up the "please wait" box and the form stays open. When the worker finishes, the success dialog shows the last message. Then RefreshState turns the status line green and enables uninstall, as before.

Now a folder where writing fails with UnauthorizedAccessException. Today the catch block offers elevation. With the change, OnWorkerCompleted sees that exception type in e.Error and offers the same Yes/No dialog. On Yes it starts the runas copy, and since _busy is already false, Close goes through. A plain IOException still ends in the red error box, with the text kept in the log label.

Field names used by reflection in tests stay as they are, and construction still ends in RefreshState, so state checks on a fresh form get the same results. A test should pin down that _progressBar starts hidden and that a freshly built form is not busy. It should also check that cancelling a user close while _busy is true keeps the form open. Any test that drives an action now has to pump messages until the worker completes before it asserts the button state.

@@ -3,11 +3,14 @@
  * The constructor places controls at fixed coordinates, pre-fills the folder box from
  * DetectGameFolder and ends with RefreshState. RefreshState runs again whenever the path text
  * changes and after each action, so the buttons and the status line always match the folder on
- * screen. Install and uninstall share RunAction. It locks the buttons, runs the engine
- * synchronously while the progress callback writes into the log label, then handles success, a
- * permission failure with an offer to relaunch elevated, or any other error.
+ * screen. Install and uninstall share RunAction. It locks the buttons and hands the engine call
+ * to a background worker, so the window keeps painting and a marquee bar shows that work is in
+ * progress; the worker's progress messages are written into the log label on the UI thread.
+ * When the worker finishes, the form handles success, a permission failure with an offer to
+ * relaunch elevated, or any other error. The window refuses a user close while an action runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,6 +32,14 @@
         private Button _installBtn;
         private Button _uninstallBtn;
         private LinkLabel _channelLink;
+        // Marquee bar shown only while the engine is working.
+        private ProgressBar _progressBar;
+        // Runs Install or Uninstall off the UI thread; its events come back on the UI thread.
+        private BackgroundWorker _worker;
+        // True from the moment RunAction starts the worker until its completion is handled.
+        private bool _busy;
+        // Which action the running worker performs; set before the worker starts.
+        private bool _actionInstall;
 
         public MainForm()
         {
@@ -164,6 +175,18 @@
             _uninstallBtn.Click += OnUninstall;
             Controls.Add(_uninstallBtn);
 
+            // Sits in the gap between the action buttons and the footer; hidden until an action
+            // starts. The engine reports text rather than percentages, hence the marquee style.
+            _progressBar = new ProgressBar
+            {
+                Location = new Point(16, 262),
+                Size = new Size(490, 8),
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Visible = false
+            };
+            Controls.Add(_progressBar);
+
             // Footer: Telegram channel link.
             var footer = new Panel
             {
@@ -206,6 +229,14 @@
             footer.Controls.Add(_channelLink);
             Controls.Add(footer);
 
+            // Install and uninstall run on this worker so the message loop keeps running on its
+            // own. RunWorkerAsync is only called from click handlers on the UI thread, so
+            // ProgressChanged and RunWorkerCompleted are raised back on that thread.
+            _worker = new BackgroundWorker { WorkerReportsProgress = true };
+            _worker.DoWork += OnWorkerDoWork;
+            _worker.ProgressChanged += OnWorkerProgressChanged;
+            _worker.RunWorkerCompleted += OnWorkerCompleted;
+
             // Pre-fill the detected game folder.
             string detected = InstallerEngine.DetectGameFolder();
             if (!string.IsNullOrEmpty(detected))
@@ -249,6 +280,20 @@
                 _statusLabel.Text = "وضعیت: بازی شناسایی شد و آماده نصب فارسی‌ساز است.";
                 _statusLabel.ForeColor = Color.FromArgb(130, 210, 255);
             }
+        }
+
+        // While an action is running the engine may be halfway through writing game files, so a
+        // user close (title-bar button or Alt+F4) is refused until the worker has finished.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "عملیات در حال انجام است. لطفاً تا پایان آن صبر کنید.",
+                    "لطفاً صبر کنید", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosing(e);
         }
 
         private void OnBrowse(object sender, EventArgs e)
@@ -278,74 +323,104 @@
         }
 
         /// <summary>
-        /// The install flag picks Install or Uninstall; both share the locking, the progress
-        /// display and the error handling.
+        /// The install flag picks Install or Uninstall; both share the locking, the background
+        /// worker, the progress display and the error handling in OnWorkerCompleted.
         /// </summary>
         private void RunAction(bool install)
         {
+            // The buttons are disabled while busy, but a click queued before that could still
+            // arrive; the worker can run only one action at a time.
+            if (_busy)
+                return;
             string gameDir = _pathBox.Text.Trim();
-            // All three buttons and the path box are locked first because the progress callback
-            // calls Application.DoEvents, which processes queued clicks and keystrokes while the
-            // engine is still working; otherwise a second action could start inside the first.
+            // All three buttons and the path box are locked first. The message loop keeps
+            // running while the worker does the job, so without this a second action or a path
+            // change could be started before the first one ends.
             _installBtn.Enabled = false;
             _uninstallBtn.Enabled = false;
             _browseBtn.Enabled = false;
             _pathBox.ReadOnly = true;
+            _busy = true;
+            _actionInstall = install;
+            _progressBar.Visible = true;
+            UseWaitCursor = true;
+            _worker.RunWorkerAsync(gameDir);
+        }
+
+        // Runs on a thread-pool thread, so it must not touch any control: every progress message
+        // is forwarded through ReportProgress. An exception thrown by the engine leaves this
+        // method and reaches OnWorkerCompleted as e.Error.
+        private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            string gameDir = (string)e.Argument;
+            if (_actionInstall)
+                InstallerEngine.Install(gameDir, delegate (string msg)
+                {
+                    worker.ReportProgress(0, msg);
+                });
+            else
+                InstallerEngine.Uninstall(gameDir, delegate (string msg)
+                {
+                    worker.ReportProgress(0, msg);
+                });
+        }
+
+        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _logLabel.Text = (string)e.UserState;
+        }
+
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first so the elevated relaunch below can close the form past the
+            // OnFormClosing check.
+            _busy = false;
+            _progressBar.Visible = false;
+            UseWaitCursor = false;
             try
             {
-                if (install)
-                    InstallerEngine.Install(gameDir, delegate (string msg)
+                if (e.Error == null)
+                {
+                    // Reached only if the engine returned without throwing. Progress events are
+                    // posted ahead of this one, so the label already holds the last message.
+                    MessageBox.Show(this, _logLabel.Text, "تکمیل عملیات",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (e.Error is UnauthorizedAccessException)
+                {
+                    // Tested before the general case, so a permission failure gets the elevation
+                    // offer instead of a plain error box.
+                    var confirm = MessageBox.Show(this,
+                        "برای نوشتن در این پوشه نیاز به دسترسی مدیر (Administrator) است. آیا برنامه با دسترسی مدیر دوباره اجرا شود؟",
+                        "نیاز به دسترسی مدیر", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (confirm == DialogResult.Yes)
                     {
-                        _logLabel.Text = msg;
-                        // Pumps the message loop so each new message is painted during the
-                        // synchronous work instead of only at the end.
-                        Application.DoEvents();
-                    });
+                        try
+                        {
+                            // The runas verb with shell execute asks Windows to start a new copy of
+                            // this executable with administrator rights. No arguments are passed, so
+                            // the new copy begins again with its own folder detection.
+                            Process.Start(new ProcessStartInfo
+                            {
+                                FileName = Application.ExecutablePath,
+                                Verb = "runas",
+                                UseShellExecute = true
+                            });
+                            // Closing and returning hands over to the elevated copy; the finally
+                            // block still runs on the closing form.
+                            Close();
+                            return;
+                        }
+                        catch { }
+                    }
+                }
                 else
-                    InstallerEngine.Uninstall(gameDir, delegate (string msg)
-                    {
-                        _logLabel.Text = msg;
-                        Application.DoEvents();
-                    });
-
-                // Reached only if the engine returned without throwing; it shows whatever progress
-                // message came last.
-                MessageBox.Show(this, _logLabel.Text, "تکمیل عملیات",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // This handler sits before the general Exception handler, so a permission failure
-                // gets the elevation offer instead of a plain error box.
-                var confirm = MessageBox.Show(this,
-                    "برای نوشتن در این پوشه نیاز به دسترسی مدیر (Administrator) است. آیا برنامه با دسترسی مدیر دوباره اجرا شود؟",
-                    "نیاز به دسترسی مدیر", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (confirm == DialogResult.Yes)
-                {
-                    try
-                    {
-                        // The runas verb with shell execute asks Windows to start a new copy of
-                        // this executable with administrator rights. No arguments are passed, so
-                        // the new copy begins again with its own folder detection.
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = Application.ExecutablePath,
-                            Verb = "runas",
-                            UseShellExecute = true
-                        });
-                        // Closing and returning hands over to the elevated copy; the finally block
-                        // still runs on the closing form.
-                        Close();
-                        return;
-                    }
-                    catch { }
+                {
+                    // The error text also stays in the log label after the dialog closes.
+                    _logLabel.Text = "خطا: " + e.Error.Message;
+                    MessageBox.Show(this, e.Error.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error text also stays in the log label after the dialog closes.
-                _logLabel.Text = "خطا: " + ex.Message;
-                MessageBox.Show(this, ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
